The consent popup loses an answer that cannot be delivered. It closes before the answer is sent, and if the request fails the user only gets a retry on the snack bar. The counted opening is already used up, so the user waits many visits to be asked again, and after the last opening is never asked. Popups opened through the visit counter should come up again on the next visit until an answer gets through, and a later successful retry should cancel that. Each popup should also accept only one answer, since quick presses can send both agree and disagree.

The popup is rationed. Each call to ShowSpecialAssentPopup with a pending assent raises a stored counter by one as long as it is no higher than 10, and the popup opens only when the value read back is 3 or 10. Those two openings are all the chances the user gets through this route, and each is spent the moment the counter is saved, before anyone has pressed a button.

The answer goes out after that. AgreeAssent closes the popup and then awaits SetAssentStatus, and DisagreeAssent does the same with false. When the response carries an error code other than 0, the popup is already gone. All that remains is a snack bar with a retry, which probably disappears by itself after a moment. Nothing touches the counter in that branch, so the opening counts as used although the server never took the answer.

With a stored 2, a call saves 3 and opens the popup. Suppose the user agrees and the request fails. The counter stays at 3, the next call saves 4 and shows nothing, and the popup returns only on the seventh call, when a stored 9 becomes 10. With a stored 9 it is worse: the popup opens at 10, the request fails, the next call saves 11, and from then on the check against 10 stops everything. The user has answered, the answer is lost, and this route never asks again.

The counter already holds what I need to fix this. If a failed send puts it one below the count the popup was shown on, the next call raises it to that same count and the popup opens by the existing rule. In the first example the failure stores 2 and the next call reaches 3 and opens. In the second it stores 9 and the next call reaches 10 and opens. The setting stays an int within the range it already uses, so saved values from existing installations keep their meaning.

I consider remembering the undelivered answer and sending it silently later. I reject that because this is a consent: posting an old choice at some later moment, perhaps after the user has changed their mind, is a decision the screen should not take. Asking again is slower but honest. A separate flag for a pending answer would also work, but it would be a second piece of state to keep in step with the counter, and if held only in memory it would vanish on restart.

Another option is to save the counter only after a successful answer. That changes the case where the user closes the popup without pressing anything: it would then come back on every visit, which defeats the rationing. Stepping back only on a failed send leaves that case alone, because a popup without an answer never reaches SetAssentStatus.

Timing matters as well. I could step the counter back before the request and put it right on success, which would also cover the app being killed halfway. But while the request runs, another call could then open a second popup for an answer that is still on its way. Doing it in the failure branch avoids that, and I accept that a process killed mid-request behaves as it does today.

The retry needs its own care. It calls SetAssentStatus again with the same choice, and by then the counter has been stepped back. If the retry succeeds and nothing else happens, the next visit could ask a question that has just been answered, at least for a refusal, since a refused assent may still count as not accepted. So the success branch restores the count the popup was shown on. It does so only when the stored value is exactly one below that count. On a first attempt that succeeds, the counter is at the shown count or beyond, the condition is false and nothing is written. If the user has meanwhile gone to a page that counted again, the newer value is kept.

I place the restore at the top of the success branch, ahead of clearing the cache and refetching the assents. The answer is delivered once the error code is 0, whatever becomes of the refresh. In the failure branch the step back comes before the snack bar, so it is in place whether or not the user takes up the retry. A retry that fails again writes the same value, which is harmless.

For this the view model has to know its counter and the count it was opened on. The dashboard also builds this view model directly, with a parent and an assent and no counter, so the two-argument constructor has to stay as it is. I add a private constructor that chains to it and stores the two extra values, used only by ShowSpecialAssentPopup. The shown count is a nullable int, and both counter helpers do nothing when it is empty, so the dashboard's popup keeps only its snack bar retry.

Double presses belong to the same piece of work. Both commands are plain Command objects without a can-execute condition, and neither handler checks whether the other has run. If both buttons are hit before the popup has finished closing, two requests with opposite statuses go out and the last to arrive probably wins. With the counter now depending on the outcome, a failure of one after the success of the other would also step the counter back wrongly. A flag set synchronously on the first press closes that hole, and since both handlers would need it, they now share one method that checks the flag, closes the popup and sends. The retry calls SetAssentStatus directly, so the flag does not block it.

The numbers 3 and 10 become constants, because 10 serves both as the last opening and as the limit of counting, and the two should not drift apart. The conditions themselves stay the same: a stored 10 still becomes 11 without a popup, and larger values are still left alone. Two comments need adjusting, the one saying that nothing is saved again past that point and the one about counts passing silently, since a failed answer can now write to the setting.

One effect reaches the callers. ShowSpecialAssentPopup returns true when it has shown the popup, so after a failed answer the next call returns true where it used to return false. The offer details page uses that result, and the meaning is unchanged: a popup was shown. While a connection stays down, a user who keeps answering is asked on each visit; closing the popup without an answer ends that. I also assume that GetData reports trouble through the error code and does not throw; that still has to be checked, and a throw would skip the step back just as it already skips the snack bar.

Tests should pin down the counter with a fake API. Starting from 2, a failed answer leaves 2 and the next call returns true; starting from 9, a failed answer leaves 9 and the next call returns true again. A failure followed by a successful retry leaves the shown count in place, and the following call shows nothing. A first-time success leaves the counter at 3. Executing both commands in a row sends exactly one request, carrying the status of the first. A view model built with two arguments goes through a failure without touching any setting.

@@ -2,8 +2,10 @@
  * Shows a pending consent as a custom popup and sends the user's answer back to the API.
  * ShowSpecialAssentPopup checks the assents loaded by the API layer and counts calls in an
  * AppSetting, opening the popup only on certain counts. The popup's view model keeps the assent
- * and the parent view model, whose progress state and snack bar report the outcome. Both buttons
- * close the popup first and then send agree or disagree through SetAssentStatus.
+ * and the parent view model, whose progress state and snack bar report the outcome. The first
+ * button pressed closes the popup and then sends agree or disagree through SetAssentStatus; any
+ * later press is ignored. When the answer to a counted popup cannot be delivered, the AppSetting
+ * is stepped back, so the next call opens the popup again.
  */
 using QuareLix.DataModel.Api;
 using QuareLix.DataModel.Api.ApiAppObjects.Mob;
@@ -25,6 +27,17 @@
         private BaseViewModel _parentViewModel;
         private assent _specialAssent;
 
+        // Counts on which ShowSpecialAssentPopup opens the popup; counting ends after the last one.
+        private const int FirstPopupCount = 3;
+        private const int LastPopupCount = 10;
+
+        // The counter that opened this popup and its value at that moment. The value is empty when
+        // the popup was opened without a counter.
+        private AppSetting _specialAssentCount;
+        private int? _shownAtCount;
+
+        private bool _isAnswered;
+
         public string AssentTitle
         {
             get { return _assentTitle; }
@@ -59,8 +72,20 @@
         }
 
         /// <summary>
+        /// Used for counted popups: keeps the counter, so that an undelivered answer can bring the
+        /// popup back.
+        /// </summary>
+        private SpecialAssentViewModel(BaseViewModel parentViewModel, assent specialAssent, AppSetting specialAssentCount, int shownAtCount)
+            : this(parentViewModel, specialAssent)
+        {
+            _specialAssentCount = specialAssentCount;
+            _shownAtCount = shownAtCount;
+        }
+
+        /// <summary>
         /// Returns true only when it showed the popup; false when no pending assent exists or the
-        /// count does not match.
+        /// count does not match. After an answer that could not be delivered, the next call matches
+        /// again.
         /// </summary>
         public static async Task<bool> ShowSpecialAssentPopup(IApiInterface apiInterface, BaseViewModel parentViewModel, AppSetting specialAssentCount)
         {
@@ -68,17 +93,20 @@
             if (assents?.NotAccepted4016Assent != null)
             {
                 // Counting stops once the stored value passes 10: a stored 10 is saved as 11
-                // without a popup, and after that nothing is saved again.
+                // without a popup, and after that only an undelivered answer changes the value.
                 var assentCount = (int)specialAssentCount;
-                if (assentCount <= 10)
+                if (assentCount <= LastPopupCount)
                 {
                     specialAssentCount.Save(assentCount + 1);
                     // The setting is read again after saving. A stored 2 saved as 3 shows the
                     // popup, and a stored 9 saved as 10 shows it again; other counts pass
-                    // silently.
-                    if (((int)specialAssentCount) == 3 || ((int)specialAssentCount) == 10)
+                    // silently. An undelivered answer puts the 2 or the 9 back, so the next call
+                    // lands on the same count.
+                    var currentCount = (int)specialAssentCount;
+                    if (currentCount == FirstPopupCount || currentCount == LastPopupCount)
                     {
-                        await parentViewModel.DisplayCustomPopUp(new SpecialAssentView(new SpecialAssentViewModel(parentViewModel, assents.NotAccepted4016Assent)));
+                        var popupViewModel = new SpecialAssentViewModel(parentViewModel, assents.NotAccepted4016Assent, specialAssentCount, currentCount);
+                        await parentViewModel.DisplayCustomPopUp(new SpecialAssentView(popupViewModel));
                         return true;
                     }
                 }
@@ -89,10 +117,25 @@
 
         private async void AgreeAssent()
         {
+            await this.AnswerAssent(true);
+        }
+
+        /// <summary>
+        /// Takes only the first answer. A second press while the popup is closing would send a
+        /// competing status for the same assent.
+        /// </summary>
+        private async Task AnswerAssent(bool isAgree)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
             // Closed before the request, so the progress state and the result appear on the parent
             // with the popup already gone.
             this.ClosePopup?.Invoke();
-            await this.SetAssentStatus(true);
+            await this.SetAssentStatus(isAgree);
         }
 
         private async Task SetAssentStatus(bool isAgree)
@@ -110,6 +153,8 @@
             // An error code of 0 counts as success.
             if (queryAssentResponse.ApiDataError.ErrorCode == 0)
             {
+                // The answer is delivered at this point, whatever happens to the refresh below.
+                this.RestoreCount();
                 // The assents cache is cleared and the list is fetched again, so the data the
                 // popup check reads is reloaded after the change.
                 await _apiInterface.InvalidateCache(ApiDataTypes.M_GET_ASSENTS);
@@ -118,6 +163,8 @@
             }
             else
             {
+                // The user is asked again on the next counted call, unless a retry succeeds first.
+                this.StepCountBack();
                 // On failure, the snack bar offers a retry that calls this method again with the
                 // same choice.
                 _parentViewModel?.ShowSnackBar(Str.UnknowError.Value(), new Command(async () =>
@@ -132,8 +179,27 @@
 
         private async void DisagreeAssent()
         {
-            this.ClosePopup?.Invoke();
-            await this.SetAssentStatus(false);
+            await this.AnswerAssent(false);
+        }
+
+        // Puts the counter one below the count this popup was shown on, so the next
+        // ShowSpecialAssentPopup call reaches that count again.
+        private void StepCountBack()
+        {
+            if (_shownAtCount.HasValue)
+            {
+                _specialAssentCount.Save(_shownAtCount.Value - 1);
+            }
+        }
+
+        // Undoes StepCountBack once a retry delivers the answer. A counter that was not stepped
+        // back, or has moved on since, is left alone.
+        private void RestoreCount()
+        {
+            if (_shownAtCount.HasValue && ((int)_specialAssentCount) == _shownAtCount.Value - 1)
+            {
+                _specialAssentCount.Save(_shownAtCount.Value);
+            }
         }
     }
 }
